The property list of a symbol library only reports changes back to the library when the list was created by reading Properties. If the list already exists because createPropertyList ran by another route, or if that method runs again later, Properties hands out a list whose BeforeSetProperty and AfterSetProperty were never set. Property writes through that list then bypass BeforeChanging and AfterChanging, and nothing signals it. Every list that a symbol library creates for itself should report changes to it, whichever route created it and in whatever order. A normal first read of Properties should behave as it does today.

The weakness is a split responsibility. createPropertyList builds an MDSymbolLibraryPropertyList and stores it in m_propertyList, but the two notifications are assigned only in the Properties getter, inside the branch that runs when m_propertyList is null. The getter therefore treats "a list is stored" as if it meant "a list is stored and wired", and createPropertyList on its own guarantees only the first half.

That matters because createPropertyList is an override, so the base class probably calls it from code of its own, and other code in the assembly that derives from this class may reach it too. I still have to check which of those calls exist, but the override should not depend on its caller finishing the job. Nothing in its signature or its return value tells a caller that the list is incomplete.

Two sequences show the difference. In the first, m_propertyList is null, createPropertyList runs directly, and then Properties is read. Under the present lines the null check is false, the wiring is skipped, and the caller gets a list on which this class never set BeforeSetProperty or AfterSetProperty. Under the new lines the list is wired before it is stored, so the same read returns one whose callbacks point at BeforeChanging and AfterChanging. In the second sequence Properties is read first and createPropertyList runs afterwards. Today the wired list in the field is replaced by a bare one, and every later read returns the bare one; with the change the replacement is wired as well.

The straightforward fix is to do the wiring where the list is created. I put the two assignments in a small private method, attachChangeNotifications, and call it from createPropertyList before the field is set. The getter then only has to create a list when none is stored. The order is deliberate: if building a delegate or assigning a callback ever throws, m_propertyList keeps its earlier value, so the next read does not pick up a half-prepared list. In the present order the field is already filled at that point, and a retry would skip the wiring.

The alternative that the getter suggests is to assign both callbacks on every read, outside the null check. That would repair the list for anyone who goes through Properties, but not for a caller that uses the return value of createPropertyList or the stored field directly. It would also overwrite the callbacks on each read, which could undo a callback that other code had set on the list on purpose. Wiring once per created list avoids both problems.

I considered making createPropertyList return the stored list when there is one, so that a second call could not replace it. I leave that alone, because the method's name and its comment promise a new list and some caller may rely on getting one. A list that has been replaced keeps its callbacks, and that is right: it was built for the same symbol library, so a write through it should still be announced there.

For the ordinary path nothing changes for callers. The first read of Properties still creates one list, both callbacks are plain assignments of the same PropertySetNotification delegates, and later reads return the stored instance through the same cast. If the base class assigns these callbacks itself after calling createPropertyList, its assignment still wins, since it comes later. The comments do need attention: the file header and the summary on Properties both credit the getter with the wiring, and the summary on createPropertyList says nothing about notifications.

A test should pin down three orders: Properties read on a fresh object, createPropertyList called before the first read, and createPropertyList called after a read. In each case a property write through the list that Properties returns should reach BeforeChanging and AfterChanging once each. It should also check that two consecutive reads give the same instance. Because createPropertyList is private protected, such a test needs access to the assembly's internals and a small derived class, or a base-class route that triggers the creation.

@@ -1,7 +1,8 @@
 /*
  * Represents a symbol library as a handle-backed object. Open without a mode defaults to exclusive
- * access. setHandle converts incoming handles with Module1.ToSymbolLibraryHandle, and Properties
- * creates the typed property list on first read, wires its change notifications and caches it.
+ * access. setHandle converts incoming handles with Module1.ToSymbolLibraryHandle.
+ * createPropertyList creates the typed property list, wires its change notifications and stores
+ * it; Properties calls it on first read and returns the stored list from then on.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -72,8 +73,9 @@
 
         
         /// <summary>
-        /// The first read creates the list and subscribes BeforeChanging and AfterChanging once.
-        /// Later reads return the cached instance.
+        /// Creates the list with createPropertyList if none is stored yet; otherwise returns the
+        /// stored instance. The change notifications are already set on a list that
+        /// createPropertyList stored, so nothing is wired here.
         /// </summary>
         public MDSymbolLibraryPropertyList Properties
         {
@@ -82,8 +84,6 @@
                 if (this.m_propertyList == null)
                 {
                     this.createPropertyList();
-                    this.m_propertyList.BeforeSetProperty = new PropertySetNotification(this.BeforeChanging);
-                    this.m_propertyList.AfterSetProperty = new PropertySetNotification(this.AfterChanging);
                 }
                 return (MDSymbolLibraryPropertyList)this.m_propertyList;
             }
@@ -96,14 +96,29 @@
 
         
         /// <summary>
-        /// Stores the new list in m_propertyList and returns it. Properties ignores the return
-        /// value and relies on the stored field, and on it being this type, for its cast.
+        /// Wires the new list to this object, stores it in m_propertyList and returns it. Every
+        /// call creates a new list, and each one reports its changes whether or not it was
+        /// requested through Properties. Properties ignores the return value and relies on the
+        /// stored field, and on it being this type, for its cast.
         /// </summary>
         private protected override PropertiesAndHandleObjectPropertyList createPropertyList()
         {
             MDSymbolLibraryPropertyList mdsymbolLibraryPropertyList = new MDSymbolLibraryPropertyList(this);
+            // Wire first, so that m_propertyList never holds a list without notifications.
+            this.attachChangeNotifications(mdsymbolLibraryPropertyList);
             this.m_propertyList = mdsymbolLibraryPropertyList;
             return mdsymbolLibraryPropertyList;
         }
+
+        
+        /// <summary>
+        /// Points both callbacks of the list at this object. They are assigned, not added, so a
+        /// callback that was set on the list before is replaced.
+        /// </summary>
+        private void attachChangeNotifications(MDSymbolLibraryPropertyList propertyList)
+        {
+            propertyList.BeforeSetProperty = new PropertySetNotification(this.BeforeChanging);
+            propertyList.AfterSetProperty = new PropertySetNotification(this.AfterChanging);
+        }
     }
 }
